The modal service tests check how a dialog closes only in part. After a No answer or a click beside the dialog, nothing checks that it leaves the page, and three of the tests that await a result would hang if it never came. Ignored clicks are only shown to leave the result pending, not to leave a dialog that can still be answered. A click on the backdrop with no press there first has no test. Every case should pin the whole outcome and fail promptly, so that a half-closed or dead dialog cannot pass.

Each test here starts from one visible dialog and ends by looking at how it closed, or that it did not. The endings are uneven. The Yes test checks that the result is not cancelled, that its data is true and that the message has gone from the markup. The No test checks the result only, and so does the test for a click beside the dialog. A service that completes the result but leaves the dialog on the page would be caught after Yes and after navigation, and missed after No and after a backdrop click.

Waiting is uneven too. The navigation test awaits the result through WaitAsync with five seconds, and its comment says why: a dialog that is never cancelled should fail the test and not hang it. That danger is not special to navigation. The Yes, No and backdrop tests all await modal.Result bare, so if a click stops completing the result, the run stalls there with no message about which expectation broke.

The tests for ignored clicks have the opposite gap. After a press beside the dialog, a press on the No button and a click on the backdrop, the test asserts only that modal.Result.IsCompleted is false. The test with DisableBackgroundCancel adds a look at the markup. Neither proves that the dialog still works. For the user, an ignored click matters because the question is still there and can still be answered, so that is what I want to pin.

There is also a missing case. The header says a backdrop click is ignored when the mouse went down inside the dialog, and the cancelling test sends MouseDown and then Click to div.modal. Nothing covers a click with no press before it at all. In a browser this resembles a press that began somewhere the dialog never saw. If the component starts out accepting backdrop clicks and merely switches that off on an inner press, all the present tests can pass while a lone click cancels the dialog. I expect Modal to ignore it, since the press and the click are evidently tracked separately, but that is an inference about the component and the first run of the new case has to confirm it.

I put the shared endings into three small assertion helpers next to Open. AssertAnswered waits up to five seconds, checks that the result is not cancelled, compares the data with the expected answer and waits for the message to leave the markup. AssertCancelled does the same for a cancelled result. AssertStillAnswerable checks that the result is pending and the message is shown, then clicks Yes and hands over to AssertAnswered with true. The alternative is to add the missing lines to each test separately, but that copying leaves the endings free to differ, and the next case would probably drift too.

I considered one helper that returns the result and lets each test assert on it. That would have to spell out the type of the result, which these tests never do; they rely on var. It would also leave the cancelled check and the data check to each caller. Helpers that assert keep the existing use of modal.Result and its Cancelled and Data members exactly as it is, and a test then reads as an action followed by one expected outcome.

Take the No answer. Today, if the service sets data to false but leaves the dialog rendered, the test gets Cancelled false and Data false and passes. With AssertAnswered(host, modal, false) the same two checks pass, and then the wait for "Delete the item?" to vanish from host.Markup fails, which is the right verdict. If the result never completes, the present await sits there indefinitely, while the new one throws a TimeoutException after five seconds.

Take the ignored click with background cancel disabled. Today the pending result and the visible message are enough, so a dialog whose buttons had gone dead would pass. Under the new ending both checks still run first, then Yes is clicked and the result must arrive as not cancelled with data true. A dead button shows up as a timeout, and a late cancel that reaches the result before the answer shows up as Cancelled being true.

The order inside AssertStillAnswerable matters. The pending check has to come before the Yes click, because that click is meant to complete the result. The click looks the button up afresh through FindAll, as the Yes test does, so it does not depend on an element found before a possible re-render. Since the helper awaits, the two tests for ignored clicks have to become async and return Task; their names stay as they are, so any filter by name keeps working.

No existing check may become weaker. The Yes and navigation tests keep the markup check they have, now inside the helpers, and the comment about the timeout moves there with it and covers every wait for a result. Comparing answer with result.Data behaves like the literal comparison, because Data is still matched against a boxed bool.

The header needs to follow, because it lists when a backdrop click is ignored. I add the case where the mouse never went down on the backdrop, that the dialog then still takes an answer, and that every closing has a time limit and must take the dialog off the page. The rest of its text stays true, because Open itself does not change.

@@ -1,8 +1,10 @@
 /*
  * Tests how a confirm dialog shown through the modal service resolves its result: Yes gives data
  * true and No gives false, while navigating away or clicking the backdrop cancels it. A backdrop
- * click is ignored when background cancel is disabled, or when the mouse went down inside the
- * dialog. Open renders the Modal host, shows the dialog through the service and waits until its
+ * click is ignored when background cancel is disabled, when the mouse went down inside the
+ * dialog, or when it never went down on the backdrop; the dialog then still takes an answer.
+ * Every closing is awaited with a time limit and must take the dialog off the page.
+ * Open renders the Modal host, shows the dialog through the service and waits until its
  * message appears, so every test starts with one visible dialog.
  */
 using Bunit;
@@ -29,6 +31,32 @@
         return (host, modal);
     }
 
+    // The timeout here and in AssertCancelled makes the test fail after five seconds instead of
+    // hanging if the dialog never closes.
+    private static async Task AssertAnswered(IRenderedComponent<Modal> host, IModalReference modal, bool answer)
+    {
+        var result = await modal.Result.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(result.Cancelled);
+        Assert.Equal(answer, result.Data);
+        host.WaitForAssertion(() => Assert.DoesNotContain("Delete the item?", host.Markup));
+    }
+
+    private static async Task AssertCancelled(IRenderedComponent<Modal> host, IModalReference modal)
+    {
+        Assert.True((await modal.Result.WaitAsync(TimeSpan.FromSeconds(5))).Cancelled);
+        host.WaitForAssertion(() => Assert.DoesNotContain("Delete the item?", host.Markup));
+    }
+
+    // An ignored click must leave the dialog pending, on the page and able to take an answer.
+    private static async Task AssertStillAnswerable(IRenderedComponent<Modal> host, IModalReference modal)
+    {
+        Assert.False(modal.Result.IsCompleted);
+        Assert.Contains("Delete the item?", host.Markup);
+
+        host.FindAll("button").Single(b => b.TextContent.StartsWith("Yes")).Click();
+        await AssertAnswered(host, modal, true);
+    }
+
     [Fact]
     public async Task Confirming_closes_the_modal_with_its_result()
     {
@@ -36,10 +64,7 @@
 
         host.FindAll("button").Single(b => b.TextContent.StartsWith("Yes")).Click();
 
-        var result = await modal.Result;
-        Assert.False(result.Cancelled);
-        Assert.Equal(true, result.Data);
-        host.WaitForAssertion(() => Assert.DoesNotContain("Delete the item?", host.Markup));
+        await AssertAnswered(host, modal, true);
     }
 
     [Fact]
@@ -49,9 +74,7 @@
 
         host.FindAll("button").Single(b => b.TextContent.StartsWith("No")).Click();
 
-        var result = await modal.Result;
-        Assert.False(result.Cancelled);
-        Assert.Equal(false, result.Data);
+        await AssertAnswered(host, modal, false);
     }
 
     [Fact]
@@ -63,10 +86,7 @@
         // target path itself is not checked.
         Services.GetRequiredService<NavigationManager>().NavigateTo("/PinAnchoring/true/1");
 
-        // The timeout makes the test fail after five seconds instead of hanging if the dialog is
-        // never cancelled.
-        Assert.True((await modal.Result.WaitAsync(TimeSpan.FromSeconds(5))).Cancelled);
-        host.WaitForAssertion(() => Assert.DoesNotContain("Delete the item?", host.Markup));
+        await AssertCancelled(host, modal);
     }
 
     [Fact]
@@ -78,11 +98,22 @@
         host.Find("div.modal").MouseDown();
         host.Find("div.modal").Click();
 
-        Assert.True((await modal.Result).Cancelled);
+        await AssertCancelled(host, modal);
     }
 
     [Fact]
-    public void A_press_in_the_dialog_clears_an_earlier_press_beside_it()
+    public async Task A_click_beside_the_dialog_without_a_press_there_is_ignored()
+    {
+        var (host, modal) = Open();
+
+        // No press at all comes first, neither on the backdrop nor inside the dialog.
+        host.Find("div.modal").Click();
+
+        await AssertStillAnswerable(host, modal);
+    }
+
+    [Fact]
+    public async Task A_press_in_the_dialog_clears_an_earlier_press_beside_it()
     {
         var (host, modal) = Open();
 
@@ -92,19 +123,17 @@
         host.FindAll("button").Single(b => b.TextContent.StartsWith("No")).MouseDown();
         host.Find("div.modal").Click();
 
-        // A pending result means the dialog is still open.
-        Assert.False(modal.Result.IsCompleted);
+        await AssertStillAnswerable(host, modal);
     }
 
     [Fact]
-    public void A_click_beside_the_dialog_is_ignored_when_background_cancel_is_disabled()
+    public async Task A_click_beside_the_dialog_is_ignored_when_background_cancel_is_disabled()
     {
         var (host, modal) = Open(new ModalOptions { DisableBackgroundCancel = true });
 
         host.Find("div.modal").MouseDown();
         host.Find("div.modal").Click();
 
-        Assert.False(modal.Result.IsCompleted);
-        Assert.Contains("Delete the item?", host.Markup);
+        await AssertStillAnswerable(host, modal);
     }
 }
